Callers of the media facade can reset one media stream or all of them, but nothing in between, and they can fetch the last received video frame for only one stream or one participant at a time. Anyone working with a chosen group, such as the tiles currently on screen, has to write the same loop and keep results matched to keys by hand. Let callers reset a chosen set of streams, and read the last frames for a set of streams or participants, synchronously or asynchronously, with results in the order requested. Existing implementations and callers must keep working untouched.

The facade contract works at two extremes. ResetStreamAsync takes a single MediaStreamKey, and the next member resets every media stream in the current session. A caller who wants to reset three streams out of nine has to choose between writing a loop and disturbing six streams that are fine. The second choice is the tempting one, because it is a single call, and it is the worse one for whoever is watching the other six.

The frame reads have the same shape. GetLastFrameForMediaStream and GetLastFrameForMediaStreamAsync each accept one MediaStreamKey, and GetLastFrameForParticipant and GetLastFrameForParticipantAsync each accept one CSRCKey. Each returns one VideoFrameData. Code that draws a group of tiles needs several frames at once, so it has to loop, collect the results and remember which frame belongs to which key. That bookkeeping is the same everywhere it is needed, so it belongs next to the operations it repeats.

The first decision is how to put new operations on an interface without breaking whoever implements it. A plain member declaration would force every implementing class, and every hand-written test double, to gain new methods before it compiles again. All the new operations can be expressed fully through the single-key members that already exist, so I give them bodies in the interface itself. An implementing class then inherits them as they are, and can still supply its own version later if the media client offers something better.

Default bodies have two consequences I want to be clear about. They can only be called through the interface type, not through a variable typed as the concrete class. That suits this program, because the facade factory's Create returns IMediaFacade and the loader's LoadAsync returns a Task of IMediaFacade, so callers already hold the interface. They also need a language version and target runtime that support default interface members, which is probably the case here but still has to be checked against the project settings.

Extension methods would be the other natural route. They would avoid the runtime requirement, but they would fix the behaviour for good: an implementation that can fetch many frames in one native call could never substitute it. They would also separate the group operations from the single-key ones that explain them. Keeping each group member directly after its single-key counterpart makes the choice visible to someone reading the contract.

For the result of a frame read I considered a dictionary from key to frame. It would depend on MediaStreamKey and CSRCKey having value equality, which I would have to check, and it would need a rule for the same key being passed twice. A list in request order needs neither. The frame at position i belongs to the i-th key, and the caller already has the keys, so an IReadOnlyList of VideoFrameData is enough.

Take a caller with stream keys A, B and C who wants their latest frames. Under the present lines that is three calls to GetLastFrameForMediaStream and three values to store by hand. With the new member, GetLastFramesForMediaStreams given A, B, C makes the same three calls in that order and returns a list of three, with A's frame at index 0, B's at index 1 and C's at index 2. Passing C, A instead gives two entries with C's frame first.

For resets, suppose a session has streams A to E and only B and D have stalled. Today the caller either awaits ResetStreamAsync for B and then for D, or resets all five. With ResetStreamsAsync given B and D, ResetStreamAsync runs for B, completes, then runs for D, and the returned task completes after that. The method issues no call at all for A, C or E, which is the whole point of having something between one and all.

The asynchronous members await one key at a time instead of starting everything and using Task.WhenAll. Concurrent calls would probably finish sooner, but nothing in these signatures promises that an implementation tolerates overlapping resets or cache reads. Running in sequence asks no more of an implementation than a careful caller's loop already does. I also leave the awaits plain, without ConfigureAwait(false), so that when the caller has a synchronization context, each following call is issued from that context, just as it would be in the caller's own loop.

Failure needs a stated rule for the reset, because it has effects. If resetting B throws, the exception comes out through the returned task and D is not attempted, while anything reset before B stays reset. Collecting errors and carrying on would hide the first failure behind later ones and would need a new way of reporting them. The remark on the method says that a failure ends the sequence, so a caller who wants different behaviour knows to loop over the single-key member.

For the frame reads, an exception from any one key means no list is returned. A key for which the single-key call returns null, if an implementation does that, simply puts null at its position. I do not skip such entries, because dropping them would shift every later frame and destroy the link between position and key. The group members therefore add no meaning of their own to what an individual read returns.

The other inputs follow from the loops. An empty sequence gives an empty list, or a completed task with no reset performed. A repeated key is read or reset once per occurrence, so the list length always equals the number of keys passed. A caller should not change a list of keys while an asynchronous call is under way, since the sequence is walked between awaits and List enumerators throw when modified. The frames are also read one after another, so they are not a single frozen moment across all streams.

Only one thing outside the members has to change: IEnumerable, IReadOnlyList and List come from System.Collections.Generic, so that namespace joins the using directives. The single-key signatures stay exactly as they are, and every new member has a name of its own instead of overloading an existing one. That avoids any ambiguity for method groups or for mock setups that refer to the existing methods by name.

A test can use a small implementation that records the keys it receives and returns a distinct frame for each. I would pin down that two keys give two calls in the given order, that the frames come back at matching positions for all four read members, that an empty sequence produces no calls, and that a repeated key yields two entries. For the reset, a failure on the second of three keys should surface to the awaiting caller with the third never requested. Mocking libraries may stub default bodies instead of running them, so a hand-written double is the safer choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
@@ -351,6 +352,22 @@
         Task ResetStreamAsync(MediaStreamKey mediaStreamKey);
 
         /// <summary>
+        /// Resets the specified muxed media streams within current media session.
+        /// </summary>
+        /// <remarks>
+        /// Streams are reset one after another in the given order. A failed reset ends the sequence.
+        /// </remarks>
+        /// <param name="mediaStreamKeys">Keys of the media streams to reset.</param>
+        /// <returns>Awaitable task.</returns>
+        async Task ResetStreamsAsync(IEnumerable<MediaStreamKey> mediaStreamKeys)
+        {
+            foreach (MediaStreamKey mediaStreamKey in mediaStreamKeys)
+            {
+                await ResetStreamAsync(mediaStreamKey);
+            }
+        }
+
+        /// <summary>
         /// Resets all media streams in current media session.
         /// </summary>
         /// <returns>Awaitable task.</returns>
@@ -381,6 +398,26 @@
         VideoFrameData GetLastFrameForMediaStream(MediaStreamKey mediaStreamKey);
 
         /// <summary>
+        /// Gets the last received video frames for the specified media streams.
+        /// </summary>
+        /// <remarks>
+        /// Streams are read one after another, so the frames are not a snapshot of a single moment.
+        /// </remarks>
+        /// <param name="mediaStreamKeys">Media stream keys.</param>
+        /// <returns>List with one VideoFrameData entry per key, in the order of the keys.</returns>
+        IReadOnlyList<VideoFrameData> GetLastFramesForMediaStreams(IEnumerable<MediaStreamKey> mediaStreamKeys)
+        {
+            var frames = new List<VideoFrameData>();
+
+            foreach (MediaStreamKey mediaStreamKey in mediaStreamKeys)
+            {
+                frames.Add(GetLastFrameForMediaStream(mediaStreamKey));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Gets the last received video frame for the specified media stream.
         /// </summary>
         /// <param name="mediaStreamKey">Media stream key.</param>
@@ -388,6 +425,26 @@
         Task<VideoFrameData> GetLastFrameForMediaStreamAsync(MediaStreamKey mediaStreamKey);
 
         /// <summary>
+        /// Gets the last received video frames for the specified media streams.
+        /// </summary>
+        /// <remarks>
+        /// Streams are read one after another, so the frames are not a snapshot of a single moment.
+        /// </remarks>
+        /// <param name="mediaStreamKeys">Media stream keys.</param>
+        /// <returns>Awaitable list with one VideoFrameData entry per key, in the order of the keys.</returns>
+        async Task<IReadOnlyList<VideoFrameData>> GetLastFramesForMediaStreamsAsync(IEnumerable<MediaStreamKey> mediaStreamKeys)
+        {
+            var frames = new List<VideoFrameData>();
+
+            foreach (MediaStreamKey mediaStreamKey in mediaStreamKeys)
+            {
+                frames.Add(await GetLastFrameForMediaStreamAsync(mediaStreamKey));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Gets the last received video frame for the specified participant.
         /// A participant can contribute more than one video frame.
         /// </summary>
@@ -396,12 +453,52 @@
         VideoFrameData GetLastFrameForParticipant(CSRCKey participantKey);
 
         /// <summary>
+        /// Gets the last received video frames for the specified participants.
+        /// </summary>
+        /// <remarks>
+        /// Participants are read one after another, so the frames are not a snapshot of a single moment.
+        /// </remarks>
+        /// <param name="participantKeys">Participant keys.</param>
+        /// <returns>List with one VideoFrameData entry per key, in the order of the keys.</returns>
+        IReadOnlyList<VideoFrameData> GetLastFramesForParticipants(IEnumerable<CSRCKey> participantKeys)
+        {
+            var frames = new List<VideoFrameData>();
+
+            foreach (CSRCKey participantKey in participantKeys)
+            {
+                frames.Add(GetLastFrameForParticipant(participantKey));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Gets the last received video frame for the specified participant.
         /// A participant can contribute more than one video frame.
         /// </summary>
         /// <param name="participantKey">Participant key.</param>
         /// <returns>Awaitable value of VideoFrameData object.</returns>
         Task<VideoFrameData> GetLastFrameForParticipantAsync(CSRCKey participantKey);
+
+        /// <summary>
+        /// Gets the last received video frames for the specified participants.
+        /// </summary>
+        /// <remarks>
+        /// Participants are read one after another, so the frames are not a snapshot of a single moment.
+        /// </remarks>
+        /// <param name="participantKeys">Participant keys.</param>
+        /// <returns>Awaitable list with one VideoFrameData entry per key, in the order of the keys.</returns>
+        async Task<IReadOnlyList<VideoFrameData>> GetLastFramesForParticipantsAsync(IEnumerable<CSRCKey> participantKeys)
+        {
+            var frames = new List<VideoFrameData>();
+
+            foreach (CSRCKey participantKey in participantKeys)
+            {
+                frames.Add(await GetLastFrameForParticipantAsync(participantKey));
+            }
+
+            return frames;
+        }
 
         /// <summary>
         /// Clears the existing cached video frame records.
